Checking which cities still have districts gets slower than it needs to as data grows. Each district is tested against the requested city ids by scanning the whole list, so the cost grows with districts times ids. The "is the list null" test is also repeated for every district, and an empty request still queries the store. Deletion checks run before every delete, so this should stay cheap. The returned cities must be exactly the same, in the same order, for null, empty and non-empty requests.

Today `GetNonDeletable` builds one `Specification<District>` whose predicate is `ids == null || ids.Contains(d.CityId)`, hands it to `_dao.ListAsync`, and then reduces the matching districts with `Select(d => d.CityId).Distinct().ToList()`. The behaviour is correct. The cost is not. `ids` is a `List<string>`, so `Contains` is a linear scan, and the predicate runs once per district. A check over k ids against n districts does n·k string comparisons in the store's filter. Deleting many cities at once, or checking a country with many cities, is exactly where both numbers grow together.

The null test sits inside the same predicate, so it is re-evaluated for every district even though its answer never changes during a call. The empty case is not special-cased either. An empty `ids` still reaches the DAO, which walks every district only to reject each one.

I want to split the method by the shape of `ids` before anything reaches the DAO. When `ids` is null, the specification becomes a plain `d => true`, which keeps today's meaning that null matches every district, without the per-row test. When `ids` is empty, no district can match, so the method returns a fresh empty list without calling `_dao.ListAsync` at all. The old code returned an empty list from `ToList()` in that case too, so callers get the same value. Otherwise the ids are copied once into a `HashSet<string>` named `wanted`, and the predicate becomes `wanted.Contains(d.CityId)`. That turns each district test into one hash lookup, and the filter cost drops to roughly n + k.

I considered leaving the list as it is and only pulling the null check out. That still leaves the quadratic part, which is the real weakness. I also considered querying the DAO once per requested id with an equality predicate. That multiplies round trips to the store and is worse for any DAO that is not in memory. A single query with a set-backed predicate keeps one call and fixes the lookup.

The lambda now captures a `HashSet<string>` instead of the caller's list. The only DAO wired up here is the in-memory one, which probably just evaluates the predicate. A translating DAO would probably accept `Contains` on a set as readily as on a list, but that still has to be checked against the library if another DAO is ever plugged in. The default string comparer is the same for `List.Contains` and `HashSet.Contains`, ordinal and case-sensitive, so no id starts or stops matching. Duplicate ids collapse in the set, which changes nothing because membership was already all that mattered. A null entry in `ids` still matches a district with a null `CityId` in both versions.

For the reduction I want a small private helper, `DistinctCityIds`, instead of `Select().Distinct().ToList()`. It walks the districts once, uses a `HashSet<string>` to notice the first time each `CityId` appears, and appends it to the result list then. That preserves the first-occurrence order that `Distinct` gives today, so the order of the returned ids does not change.

The helper also takes a limit. When ids were given, every district the DAO returns has a `CityId` in `wanted`, so the result can never hold more than `wanted.Count` entries. Once it reaches that count, the remaining districts can only repeat cities already found, so the loop stops. A city with dozens of districts checked alone is the common case: the loop ends after the first district instead of hashing all the others. In the null case there is no bound and the helper walks everything, as `Distinct` did. The limit is computed from the set rather than from `ids.Count`, because duplicates in `ids` would otherwise give a bound that can never be reached. That would not be wrong, only useless.

Take the seed data, where the only district is Presqu'île with `CityId` "lyon". With ids ["lyon", "nice"], the old code filters the single district by scanning the two-element list, matches on the first element, and returns ["lyon"]. The new code builds `wanted` = {lyon, nice} and matches with one lookup. The helper adds "lyon" and keeps going, because the bound is 2, then returns ["lyon"]. With ids null, the old and new code both return ["lyon"]. With ids [] the old code asks the DAO, filters Presqu'île out and returns an empty list, while the new code returns an empty list straight away.

Nothing outside `CityDataChecker` changes. The constructor, the `IDao` field, the public signature of `GetNonDeletable` and the transient registration in `Creer` stay as they are. The comment on that registration stays true, because each resolved checker still shares the singleton DAO. `ExempleServices.Creer` is awaited by the example program and by the back service tests, and both get the same provider as before. The comment inside the method that described `List.Contains` becomes false, so I replace it with comments describing the three branches. I keep the seed-data example in the comments, since it still holds.

A test should pin down the three shapes of input against the seeded store. Null gives ["lyon"]. ["lyon", "nice"] gives ["lyon"]. An empty list gives an empty list. Duplicates such as ["lyon", "lyon"] give ["lyon"], which exercises the set-based bound. An id that is not seeded, such as ["rome"], gives an empty list, and ["milan", "lyon"] gives ["lyon"], showing that the early stop never cuts off a city that belongs in the result. Adding a second district for Lyon in a test would also cover the early exit and check that "lyon" still appears only once.

@@ -62,12 +62,48 @@
 
         public async Task<List<string>> GetNonDeletable(List<string>? ids)
         {
-            // A null ids list matches every district, so the result is every city that has one;
-            // otherwise membership is tested with List.Contains.
-            var districts = await _dao.ListAsync(new Specification<District>(d => ids == null || ids.Contains(d.CityId)));
-            // Distinct keeps one entry per city: with the seed data and ids ["lyon", "nice"], the
+            if (ids == null)
+            {
+                // A null ids list matches every district, so the result is every city that has one.
+                // The null test is settled once here instead of inside the per-district predicate.
+                var allDistricts = await _dao.ListAsync(new Specification<District>(d => true));
+                return DistinctCityIds(allDistricts, int.MaxValue);
+            }
+            if (ids.Count == 0)
+            {
+                // No city requested: no district can match, so the DAO is not queried at all.
+                return new List<string>();
+            }
+            // Membership is tested against a set, so each district costs one hash lookup instead of
+            // a scan of the whole ids list.
+            var wanted = new HashSet<string>(ids);
+            var districts = await _dao.ListAsync(new Specification<District>(d => wanted.Contains(d.CityId)));
+            // Every returned district belongs to a wanted city, so there can be at most
+            // wanted.Count distinct results: with the seed data and ids ["lyon", "nice"], the
             // single district gives ["lyon"].
-            return districts.Select(d => d.CityId).Distinct().ToList();
+            return DistinctCityIds(districts, wanted.Count);
+        }
+
+        /// <summary>
+        /// Keeps one entry per city, in order of first appearance, and stops as soon as
+        /// <paramref name="limit"/> distinct cities have been found.
+        /// </summary>
+        private static List<string> DistinctCityIds(IEnumerable<District> districts, int limit)
+        {
+            var seen = new HashSet<string>();
+            var result = new List<string>();
+            foreach (var district in districts)
+            {
+                if (seen.Add(district.CityId))
+                {
+                    result.Add(district.CityId);
+                    if (result.Count >= limit)
+                    {
+                        break;
+                    }
+                }
+            }
+            return result;
         }
     }
 
